The string-typed companion properties of the window tag helper misbehave when nothing has been set. On a freshly created window, reading `animateTargetAsString`, `defaultFocusAsString` or `onEsc` dereferences the empty model field, so it most likely crashes instead of answering. Writing null to them also does not clearly mean "unset": it still runs the string conversion. These three should behave like the file's other reference-typed settings. An unset field should read as null, and assigning null should leave the shared model field unset. Round-tripping real string values must keep working exactly as today.

Several window settings in this helper are stored in one model field but exposed through two properties. AnimateTarget and DefaultFocus hold unions, and each has a string-typed companion, AnimateTargetAsString and DefaultFocusAsString, that writes the same field. OnEsc works the same way with JsFunction: the string-typed OnEsc property casts in both directions, and OnEscModel passes the value straight through. The header comment already says that whichever of a pair is set last wins, and I am not changing that.

The weakness is in how the companions read an empty field. AnimateTargetAsString's getter is Model.AnimateTarget.As<string>(), which calls a method on the field with no check. The model probably leaves these union fields null until something is assigned, the same way it leaves the nullable bool fields null. That is also why the typed AnimateTarget getter can simply return the field. So reading the companion on a window where no animate target has been set most likely throws NullReferenceException. DefaultFocusAsString has the same shape. OnEsc's getter is (string)Model.OnEsc, a user-defined explicit conversion applied to a possibly null JsFunction. Whether that survives depends on the operator, and it probably reads a member of the function object and fails the same way.

This is inconsistent with the rest of the helper. The file's rule is that value-typed getters throw NoValueException while the field is null. Reference-typed ones such as MaskClickAction, Ghost, AnimateTarget and DefaultFocus simply return null. The string companions are reference-typed, so by the file's own convention they should read as null when unset. They should not crash with an unrelated exception, and they should not throw NoValueException either, which is reserved for value types here. Code that builds a window in C#, as the runtime tests do with new WindowTagHelper(ctx) and an object initializer, can reasonably read these properties back, and today it cannot do so safely.

The write side has a matching gap. Assigning null to AnimateTargetAsString assigns a null string to a union-typed property, so the implicit string-to-union conversion still runs with a null argument. Most likely the result is a union that wraps a null string rather than a null field. The typed AnimateTarget getter would then report something set when nothing meaningful is, and serialization would probably emit an explicit null instead of omitting the option. OnEsc has the same problem: (JsFunction)value runs with null. The clean meaning of writing null to any of these companions is "no value", which is what assigning null to the typed properties already does.

For the getters I use the null-conditional operator: Model.AnimateTarget?.As<string>() and Model.DefaultFocus?.As<string>(). When the field is unset this yields null without touching the union. When it holds a value, As<string>() is called exactly as before. For OnEsc the cast is a user-defined operator rather than a member call, so the null-conditional operator does not apply. Instead the getter checks Model.OnEsc is null first and only casts when there is a function. I use is null rather than == null because JsFunction may overload equality, and I don't want that involved.

For the setters I branch on value is null and assign a plain null in that case. One detail matters here. Writing value is null ? null : value would type the conditional as string and still send null through the implicit conversion. So the non-null arm casts explicitly to the union type, (Union<string, Element, Component, bool>)value and (Union<string, double, Component>)value. That makes the conditional union-typed, and the null arm becomes a null field. OnEsc does the same with (JsFunction)value. Element and Component are already used in these union signatures, so nothing new needs importing.

I considered fixing the case where the union holds a different kind, such as an Element or a bool, and the string companion is read. That would need a way to ask the union which kind it holds, and the only union member this file uses is As<T>(). I won't guess at others. What As<string>() does for a non-string value stays exactly as it is today. I also leave SetChildModel alone. Its property-child cases assign the helper's Value directly, and the comment there about overriding attributes stays true.

OnEsc grows from a one-line property into a block with separate get and set lines, because the two conditionals no longer fit on one line in the file's style. The doc comments need to match. The comment inside AnimateTargetAsString currently says only that it reads the union as a string and that setting stores a string and drops any other kind. It now also says the getter reads null while unset and that null clears the field. DefaultFocusAsString gets a short comment saying the same. OnEsc's summary mentions the null handling. The file header gets a sentence stating the rule for all the string companions, so the convention is written down next to the NoValueException rule it complements.

Here is an example. For a window created as new WindowTagHelper(ctx) { Id = "win" }, reading AnimateTargetAsString today dereferences a null AnimateTarget and most likely throws NullReferenceException. Afterwards it returns null, and so do DefaultFocusAsString and OnEsc. If the page sets defaultFocusAsString="okButton", both versions store a union holding "okButton", and reading the companion returns "okButton". The value path is unchanged.

A second example covers clearing. Suppose the page sets AnimateTargetAsString = "header" and then AnimateTargetAsString = null. Today the second assignment runs the string conversion with null and probably leaves a union wrapping a null string, so AnimateTarget reads back as non-null. Afterwards Model.AnimateTarget is null, AnimateTarget reads null, and AnimateTargetAsString reads null. Likewise OnEsc = null leaves Model.OnEsc null instead of running the JsFunction cast on null.

Callers that pass real strings see no difference. The runtime test's initializer sets Id, Title and AutoShow and never touches these properties, so it compiles and behaves as before. Derived helpers for toasts and message boxes inherit the new behaviour, which is what they should get. The only observable changes are that reading an unset companion returns null instead of failing, and that assigning null leaves the field null instead of holding a wrapped null.

Tests should pin down that a fresh window reads null from all three companions and does not throw. They should check that a string written through each companion reads back unchanged. They should check that assigning null after a value leaves both the companion and its typed counterpart reading null; for OnEsc that counterpart is OnEscModel. A further case should assert that setting the typed union and then the string companion still lets the last one win, so the documented ordering rule stays covered.

@@ -2,7 +2,9 @@
  * Maps window tag attributes and nested child tags onto a Window-derived model and extends the
  * panel tag helper. Properties read and write Model fields directly. Value-typed getters throw
  * NoValueException while the field is null. Some settings hold a union type and get a second,
- * string-typed attribute that writes the same field, so whichever is set last wins. SetChildModel
+ * string-typed attribute that writes the same field, so whichever is set last wins. Those
+ * string-typed companions read as null while the shared field is unset, and writing null to
+ * them clears the field instead of converting a null string. SetChildModel
  * first takes listener and direct-event collection models, then the animate-target and
  * default-focus property helpers, and passes anything else to the panel helper.
  */
@@ -110,10 +112,11 @@
         [HtmlAttributeName("animateTargetAsString")]
         public string AnimateTargetAsString
         {
-            // Reads the union as a string. Setting it stores a string in the union and drops any
-            // other kind of value set before.
-            get => Model.AnimateTarget.As<string>();
-            set => Model.AnimateTarget = value;
+            // Reads the union as a string, or null while no animate target is set. Setting a
+            // string stores it in the union and drops any other kind of value set before; setting
+            // null clears the field, the same as assigning null to AnimateTarget.
+            get => Model.AnimateTarget?.As<string>();
+            set => Model.AnimateTarget = value is null ? null : (Union<string, Element, Component, bool>)value;
         }
 
         [HtmlAttributeName("autoRender")]
@@ -132,8 +135,10 @@
         [HtmlAttributeName("defaultFocusAsString")]
         public string DefaultFocusAsString
         {
-            get => Model.DefaultFocus.As<string>();
-            set => Model.DefaultFocus = value;
+            // Reads null while no default focus is set, and writing null clears the field rather
+            // than storing a null string in the union.
+            get => Model.DefaultFocus?.As<string>();
+            set => Model.DefaultFocus = value is null ? null : (Union<string, double, Component>)value;
         }
 
         public bool Draggable { get => Model.Draggable ?? throw new NoValueException(); set => Model.Draggable = value; }
@@ -162,11 +167,16 @@
         public bool MonitorResize { get => Model.MonitorResize ?? throw new NoValueException(); set => Model.MonitorResize = value; }
 
         /// <summary>
-        /// Converts between string and JsFunction through explicit casts in both directions.
-        /// OnEscModel stores the same field without conversion.
+        /// Converts between string and JsFunction through explicit casts in both directions. A
+        /// missing handler reads as null, and writing null clears the field without going through
+        /// the cast. OnEscModel stores the same field without conversion.
         /// </summary>
         [HtmlAttributeName("onEsc")]
-        public string OnEsc { get => (string)Model.OnEsc; set => Model.OnEsc = (JsFunction)value; }
+        public string OnEsc
+        {
+            get => Model.OnEsc is null ? null : (string)Model.OnEsc;
+            set => Model.OnEsc = value is null ? null : (JsFunction)value;
+        }
 
         [HtmlAttributeName("onEscModel")]
         public JsFunction OnEscModel { get => Model.OnEsc; set => Model.OnEsc = value; }
